A bomb in flight cannot be set to go off after a given time: its ballistic update tries to hit things and moves it on, and nothing there ever counts down. We want an optional fuse, in ticks, that a spawner can pass when creating the bomb or that can be lit later through `LightFuse`. When it runs out in ballistic flight, the bomb explodes where it is. The AI danger predictions, for live bombs and for ones not yet spawned, must expect that explosion. Bombs without a fuse, and all existing callers, keep today's behaviour.

I start from the ballistic update. On a frame tagged with the attack trigger it attempts a hit, with damage from the owner or the ownerless fallback, and then it hands over to `base.State_Ballistic_Update`. Nothing in that method looks at how long the bomb has been airborne, so a projectile that should burst after a set time has to bring its own counter. The explosion itself already exists as `ExplodingState`, whose begin method starts the explode animation. What is missing is a timed way into it.

The predictions have the same gap. In the instance method, the explosion animation is only written into the danger buffer when `PredictPhysics` returns true, and the static `Predict` does the same with a fixed 45 frames. If I only added a countdown to the update, the AI would see the flight path carry on past the burst point and would never see the burst. The timer and the prediction therefore have to arrive together.

I want the fuse to be data on the bomb rather than another virtual property in the manner of `ExplodesOnGround`. A property would force a new subclass for each duration, and the remaining time has to change every tick anyway. So the bomb holds `FuseTicksRemaining`, which is readable by anyone and only settable inside the class, and `LightFuse` sets it. Subclasses that use the shorter constructor can call that method themselves, and the spawning constructor takes the same value as a trailing optional argument.

Zero means no fuse. A negative count has no useful meaning, so `LightFuse` clamps it to zero instead of throwing; a spawner that computes a duration and ends up at or below zero gets an ordinary bomb. That also gives one clear way to put a fuse out: light it with zero. Lighting it again simply replaces the old count, which is easier to reason about than adding to it.

The order inside the ballistic update matters. I let the hit attempt and the base update run first and burn the fuse afterwards, so a fuse of N ticks means N ballistic updates of movement before the burst. The base update can itself change the state, most likely through a landing, so the burn step checks that the bomb is still in `BallisticState` before it touches the count. Without that check, a bomb that had just begun exploding on the ground could be sent into `ExplodingState` a second time in the same tick.

A concrete case: a bomb spawned with a fuse of 3. Today there is no such argument, and the ballistic update leaves such a bomb flying until something else ends the flight. With the fuse, the first update leaves 2, the second leaves 1, and the third brings it to 0 and switches to `ExplodingState`. With a fuse of 0 the burn step returns at once, and the update does exactly what it does now.

For prediction I need two facts: how many frames to simulate, and whether the fuse ends inside them. Both come from one comparison, so a small helper shortens the frame count by reference and returns whether the fuse runs out. The instance method and the static one then share the same rule, and the boundary cannot drift between them. I considered merging the two `PredictPhysics` calls as well, but they differ in almost every argument, and a wrapper with that many parameters would hide more than it saves.

With numbers: a live ballistic bomb has 10 ticks left and the caller asks for 45 frames. Today the simulation covers 45 frames and the explosion is predicted only if a hit is reported. With the helper the simulation covers 10 frames and the explosion is predicted after them, or from the hit if one comes sooner. With 60 ticks left and the same 45 frames, the count stays at 45, the helper returns false, and only a reported hit leads to an explosion. With exactly 45 left, the burst lands on the last simulated frame and is counted.

This relies on `PredictPhysics` leaving `ps` at the end of the simulated flight even when it reports no hit. It takes `ps` by reference and the current code already uses it as the explosion's start after a hit, so this is probably so, but it still has to be checked before I trust the burst position in the danger buffer. If it only advances `ps` on a hit, the fix belongs in that method, not in a second simulation here.

The live prediction only uses the fuse when the bomb is in `BallisticState`, because that is the only state whose update burns it. In any other physics state I pass zero and the horizon is left alone. A bomb that comes to rest before its fuse ends stops burning it and is not forced to explode; that keeps the feature to flight, as asked. The prediction may then expect a burst that never comes if the bomb would settle within the horizon. Erring towards caution is acceptable for a danger buffer.

Existing callers stay as they are. `CatLobProjectile` and `XenoAcid` call the static prediction with eight arguments ending in `aim`, so the new argument goes after `aim` and defaults to 0. `CatBall` passes either 45 or its own `expiryCountdown` as the horizon to the instance method; without a fuse the helper leaves that number untouched. The constructor follows the same rule, with its new argument last.

Entering the explosion clears the fuse, whatever caused it. An exploding bomb that still reported ticks remaining would mislead anything that reads the property, such as a warning effect. `Poop` has its own begin method for that state but calls the base one, so it gets this too. A subclass that replaces the method without calling the base would keep a stale count, which is harmless because only the ballistic update acts on it.

The count is a new piece of simulation state on the actor. If actors are captured in snapshots for replay or rollback, it has to be included along with position and velocity, or a restored bomb would burst at a different tick. I expect the field to be picked up the way the other members are, but that is something to confirm, not assume.

Tests should pin down the count and the boundaries. A bomb with a fuse of 3 is still ballistic after two updates and exploding after the third, with `FuseTicksRemaining` at 0. A negative fuse behaves like none. A bomb that lands and explodes before its fuse ends enters the exploding state once. For prediction, a fuse of 10 against 45 frames should mark the explosion, a fuse of 60 should give the same buffer as no fuse, and a fuse of 45 should still count. Finally, the static prediction called with its eight present arguments should fill the buffer exactly as it does now.

@@ -5,8 +5,12 @@
  * the owning character when there is one. Otherwise it comes from the damage source state or a
  * default. The list hitByContinuousEffect is passed to every hit attempt and is emptied by
  * clear-effect triggers during the explosion. The prediction methods write into an AI danger
- * buffer by simulating the flight and, when that simulation reports a hit, the explosion
- * animation.
+ * buffer by simulating the flight and, when that simulation reports a hit or a lit fuse runs out
+ * within it, the explosion animation.
+ *
+ * A bomb can carry a fuse, counted in ticks of ballistic flight. When the fuse runs out the bomb
+ * switches to the exploding state wherever it is. Without a fuse, which is the default, only the
+ * other causes of an explosion apply.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,22 @@
         /// </summary>
         public readonly List<Actor> hitByContinuousEffect = new List<Actor>();
 
+        /// <summary>
+        /// Ticks of ballistic flight left before the bomb explodes by itself, or 0 when no fuse is
+        /// lit. The count only goes down in the ballistic state: a bomb that has come to rest
+        /// keeps whatever is left.
+        /// </summary>
+        public int FuseTicksRemaining { get; private set; }
+
+        /// <summary>
+        /// Lights the fuse, replacing any count still running. Zero or less puts the fuse out.
+        /// </summary>
+        /// <param name="ticks">Number of ballistic updates to fly before exploding.</param>
+        public void LightFuse(int ticks)
+        {
+            FuseTicksRemaining = Math.Max(0, ticks);
+        }
+
         public Bomb(AnimationSet animationSet, Character owner, State damageSource)
             : base(animationSet)
         {
@@ -40,6 +60,8 @@
         /// <summary>
         /// Facing is copied from the owner before the velocity is built, so DirectionX here reads
         /// the facing just set; horizontal speed is given as a value times 256.
+        /// A positive fuseTicks lights the fuse before the flight starts; the default of 0 spawns
+        /// the bomb without one.
         /// </summary>
         public Bomb(
             AnimationSet animationSet,
@@ -47,7 +69,8 @@
             State damageSource,
             UpdateContext updateContext,
             int offsetX, int offsetY,
-            int velocityX256, int velocityY256
+            int velocityX256, int velocityY256,
+            int fuseTicks = 0
         )
             : this(animationSet, owner, damageSource)
         {
@@ -55,6 +78,8 @@
 
             this.velocityX = new PackedVelocity(velocityX256 * DirectionX);
             this.velocityY = new PackedVelocity(velocityY256);
+
+            LightFuse(fuseTicks);
 
             SetState<BallisticState>(updateContext);
         }
@@ -115,6 +140,27 @@
                 TryHitSomething(updateContext, Owner != null ? Owner.GetProjectileDamage(this, updateContext) : GetOwnerlessDamage());
 
             base.State_Ballistic_Update(updateContext);
+
+            // Burnt after the movement, so a fuse of N ticks gives N updates of flight.
+            BurnFuse(updateContext);
+        }
+
+        /// <summary>
+        /// Takes one tick off a lit fuse and starts the explosion when none are left.
+        /// </summary>
+        void BurnFuse(UpdateContext updateContext)
+        {
+            if (FuseTicksRemaining <= 0)
+                return;
+
+            // The base update may have ended the flight, for example by landing and exploding.
+            // The explosion must not be started a second time in that case.
+            if (!(CurrentState is BallisticState))
+                return;
+
+            FuseTicksRemaining--;
+            if (FuseTicksRemaining == 0)
+                SetState<ExplodingState>(updateContext);
         }
 
         short GetOwnerlessDamage()
@@ -127,6 +173,9 @@
 
         protected void State_Exploding_BeginState(UpdateContext updateContext, State previousState)
         {
+            // Whatever caused the explosion, there is nothing left for the fuse to do.
+            FuseTicksRemaining = 0;
+
             SetAnimation(new TagSet(Symbols.Explode), updateContext);
         }
 
@@ -178,34 +227,59 @@
 
             bool explodes = ExplodesOnGround;
 
-            // ps is passed by ref so that, after a reported hit, the explosion prediction starts
-            // from where the simulation ended.
+            // Only the ballistic state burns the fuse, so in any other physics state it is ignored.
+            int fuseTicks = CurrentState is BallisticState ? FuseTicksRemaining : 0;
+            bool fuseRunsOut = ClipToFuse(ref framesToPredict, fuseTicks);
+
+            // ps is passed by ref so that the explosion prediction starts from where the simulation
+            // ended, be that a reported hit or the last tick of the fuse.
             bool didHit = PredictPhysics(ref ps, velocityX, velocityY,
                 onGround, CurrentState is FlyingState,
                 CoefficientOfRestitution256, GroundFriction256, framesToPredict,
                 0, explodes, currentAnimation, GroundHeight(updateContext.physics), dangerBuffer, aim);
 
             //If the ball explodes, do a prediction
-            if (didHit)
+            if (didHit || fuseRunsOut)
                 MovePrediction.GetPredictionForEffectAnimation(animationSet[Symbols.Explode], ps, dangerBuffer, aim);
         }
 
         /// <summary>
         /// Static form for a bomb not yet spawned: starts airborne and not flying, with the
         /// Ballistic animation. It passes 204 and 254 where the instance call passes
-        /// CoefficientOfRestitution256 and GroundFriction256, and it simulates 45 frames.
-        /// </summary>
-        public static unsafe void Predict(AnimationSet animationSet, bool explodesOnGround, PredictionStart start, int groundY, int velocityX256, int velocityY256, byte* dangerBuffer, AimSetup* aim)
+        /// CoefficientOfRestitution256 and GroundFriction256, and it simulates 45 frames, or fewer
+        /// when the fuse is shorter than that. Pass the fuseTicks the bomb would be spawned with;
+        /// the default of 0 predicts a bomb without a fuse.
+        /// </summary>
+        public static unsafe void Predict(AnimationSet animationSet, bool explodesOnGround, PredictionStart start, int groundY, int velocityX256, int velocityY256, byte* dangerBuffer, AimSetup* aim, int fuseTicks = 0)
         {
             var ps = start;
+
+            int framesToPredict = 45;
+            bool fuseRunsOut = ClipToFuse(ref framesToPredict, fuseTicks);
 
             bool didHit = PredictPhysics(ref ps,
                 new PackedVelocity(velocityX256), new PackedVelocity(velocityY256),
-                false, false, 204, 254, 45,
+                false, false, 204, 254, framesToPredict,
                 0, explodesOnGround, new AnimationPlayer(animationSet[Symbols.Ballistic]), groundY, dangerBuffer, aim);
 
-            if (didHit)
+            if (didHit || fuseRunsOut)
                 MovePrediction.GetPredictionForEffectAnimation(animationSet[Symbols.Explode], ps, dangerBuffer, aim);
+        }
+
+        /// <summary>
+        /// Shortens a prediction so that it does not fly past the end of the fuse.
+        /// </summary>
+        /// <param name="framesToPredict">Horizon in frames; lowered to the fuse when that is shorter.</param>
+        /// <param name="fuseTicks">Ticks left on the fuse, or 0 for none.</param>
+        /// <returns>True if the fuse runs out within the horizon, its last frame included.</returns>
+        static bool ClipToFuse(ref int framesToPredict, int fuseTicks)
+        {
+            // No fuse, or one that outlasts the horizon: the prediction is left as it was.
+            if (fuseTicks <= 0 || fuseTicks > framesToPredict)
+                return false;
+
+            framesToPredict = fuseTicks;
+            return true;
         }
     }
 }
